When a recognizer requires collision, a touch that begins on a collider belonging to a child object is rejected. Only a collider on the recognizer's own GameObject counts. Objects built from several child colliders therefore cannot be grabbed by their parts. Add an opt-in setting that also accepts hits on any descendant. Existing setups must behave exactly as before.

With `requireCollision` set, `TouchCandidate` rejects a touch unless `t.startHitSuccess` is true and `t.startHit.collider` exists. The collider's `gameObject` must also be the recognizer's own `gameObject`, and the comment above the check says a touch starting on a child's collider is rejected. That strict equality is the gap. A prop with a root object that carries the recognizer and children that carry the colliders can never start a gesture. The only workaround today is to add a recognizer to every child.

I want an opt-in boolean next to `requireCollision` that widens "on target" to include descendants. It defaults to false, so scenes that rely on the strict check are unchanged. I considered walking up the hierarchy with a manual loop over parents. Unity's `Transform.IsChildOf` already does this, and it returns true for the transform itself, so one call covers both the own-object case and the descendant case. I also split the null checks from the target test. The old condition's redundant `t.startHitSuccess &&` inside the third clause then goes away, and the collider is never dereferenced when it is missing.

Take a touch that starts on a child collider named Handle under the recognizer's object. With `requireCollision` on and the new flag off, the hit object is not `gameObject`, so the candidate is false, as it is today. With the flag on, `hitTransform.IsChildOf(transform)` is true, so the candidate stays true as long as it is unconsumed and active. A hit on the recognizer's own collider passes in both modes. A hit on a parent or sibling fails in both, because `IsChildOf` only looks upward from the hit and so the recognizer's ancestors are not matched. A missing hit or null collider still rejects in either mode.

Subclasses such as the hold and swipe recognizers probably call `base.TouchCandidate`, so they pick up the option without changes. The comment on the collision check has to be rewritten, because it currently states the strict rule unconditionally. A test should cover a child hit with the flag off (rejected) and on (accepted), an own-collider hit in both modes, and a parent-collider hit with the flag on (rejected).

@@ -150,6 +150,14 @@
 	public bool requireCollision;
 	
 	/**
+	 * \brief Should touches that begin on a child's collider count as hitting the target?
+	 * 
+	 * Only used when requireCollision is set. When false, the start hit must be a collider
+	 * on this very GameObject.
+	 */
+	public bool includeChildColliders;
+	
+	/**
 	 * \brief Should trigger the recognizer to mark touches as consumed.
 	 * 
 	 * Consumed means that other recognizers which haven't yet used the touch
@@ -281,12 +289,19 @@
 		// Default Event - translate and scale require gestures to start on colliders
 		bool candidate = !t.consumed && t.isActive;
 		// The start hit must be a collider on this very GameObject, so a touch that began on a
-		// child's collider is rejected.
+		// child's collider is rejected unless includeChildColliders is set, in which case a
+		// collider on this GameObject or any of its descendants is accepted.
 		if(requireCollision) {
-			if(!t.startHitSuccess
-			   || !t.startHit.collider
-			   || (t.startHitSuccess && t.startHit.collider.gameObject != gameObject))
+			if(!t.startHitSuccess || !t.startHit.collider) {
 				candidate = false;
+			} else {
+				Transform hitTransform = t.startHit.collider.transform;
+				bool onTarget = includeChildColliders
+					? hitTransform.IsChildOf(transform)
+					: hitTransform.gameObject == gameObject;
+				if(!onTarget)
+					candidate = false;
+			}
 		}
 		return candidate;
 	}
